Setting your own PIN can report success when the PIN was not kept. If the account no longer has a row in any firma, nothing is stored, yet the answer is Richtig. If two devices change the PIN at the same moment, both are told Richtig although only one value survives.

Richtig must mean the new PIN was stored. A later overlapping change has to be checked against the PIN saved just before it. An account without any firma row should get an error. Likewise, an admin removal that touches no row should answer KeinBenutzer, not Erfolg. UpdatePinAsync keeps behaving as it does today.

The trouble sits at the end of SetzeEigenePinAsync. It reads the stored PIN through EigenePinAsync, decides whether the change is allowed, then calls UpdatePinAsync and returns PinPruefung.Richtig. That last answer is unconditional: it says that the call got to the end, not that anything was stored.

The first way this goes wrong is an account without rows. UpdatePinAsync runs an UPDATE filtered on user_id and throws away the number that ExecuteNonQueryAsync returns. If the account has no row in Firmen_Benutzer, the statement is valid, matches nothing and raises no error. That can plausibly happen when somebody is taken out of their last firma while a session is still open.

Take such an account and a new PIN of "4711". Today EigenePinAsync finds no row and yields an empty string, which is treated as a first PIN that needs no previous one. The UPDATE touches 0 rows, and the user is told Richtig. The next read again finds nothing. With the change, the count of 0 leads to an InvalidOperationException saying that the PIN was not saved because the account belongs to no firma.

The second way is overlap. EigenePinAsync opens its own connection and closes it again, and UpdatePinAsync opens another. Nothing ties the value that was checked to the value that gets overwritten. Suppose "1234" is stored, one device changes it to "1111" and another to "2222" at the same time, both giving "1234" as the previous PIN. Both can read "1234" before either writes, both write, and both hear Richtig. The stored value is whichever write came last, so one user action has been confirmed and then lost.

Both cases have the same remedy: reading, checking and writing belong in one transaction, and the row count has to be looked at before success is reported. With that, the second device in the example waits at its read, then sees "1111" instead of "1234". Its previous PIN no longer fits, so it gets Falsch and the first device's confirmed value stays. The same holds when both devices set a first PIN: the later one finds that a PIN now exists and has to confirm it.

A transaction alone is not enough, because under the usual isolation level a plain SELECT does not keep a second reader out until the write. The read inside the transaction therefore takes UPDLOCK, so two such readers exclude each other, and HOLDLOCK, so the locks last until the end. HOLDLOCK matters for the first PIN in particular: the query filters on pin being set, so no row qualifies, and without it the examined rows might not stay locked.

I considered putting the previous value into the WHERE clause of the UPDATE and treating 0 rows as a conflict. That mixes up the two cases I want to tell apart, since 0 could mean a missing row or a changed PIN. It also fits badly with rows of one account that hold NULL in one firma and the PIN in another, which the read explicitly allows for by falling back to any firma. Locking the read keeps the existing decision logic as it is.

To use the same SQL with and without a transaction, I let two private helpers build the commands, one for reading and one for writing. EigenePinAsync uses the reading command without a transaction and therefore without lock hints, so merely asking for the PIN takes no update locks. The preference for the current firma's row, then the lowest id, stays in that one query. Duplicating it in SetzeEigenePinAsync would invite the two to drift apart.

Building a command before the connection is opened also keeps the order of failures. The context is still fetched before the database is contacted, and the ArgumentException for an empty userId still comes before opening in UpdatePinAsync. That guard moves into the writing helper, with the same text and parameter name, so the path through SetzeEigenePinAsync keeps it as well.

For an account without rows I have to choose between an exception and one of the existing answers. KeinePin would be literally true, but a caller that only looks for Falsch would probably close its dialog as if all were well. A failed save already surfaces as an exception when the database itself fails, so callers presumably need a path for that anyway. I leave UpdatePinAsync silent about 0 rows, because it is a public method in its own right and its callers have never been promised more.

The comparison is with exactly 0, not "less than 1". ExecuteNonQueryAsync can return -1 when the server suppresses counts, and that must not turn a good save into an error. Only a definite 0 says that nothing was matched.

The admin removal has a small version of the same gap. It reads the target row, then clears the PIN with its own UPDATE and returns Erfolg whatever the count is. If the target's last row disappears in between, Erfolg is claimed for an account that is gone. There 0 now gives KeinBenutzer, the answer that already exists for a missing target. A target that has rows but no PIN still gets Erfolg, because the UPDATE matches rows regardless of their old value. It can share the writing helper by passing null, which is stored as NULL for every firma just like before.

Leaving early needs no extra care. When the method returns after a failed check, or throws because no row was written, the transaction is disposed without a commit, so it rolls back and the locks go. On success the commit comes before Richtig. The cost is that overlapping PIN changes for one account now queue up briefly. How wide the lock reaches depends on the indexes of Firmen_Benutzer, so it is worth checking that user_id is indexed; without that, unrelated accounts could wait for each other for a moment, though the result would still be right.

Tests need a real SQL Server, since the behaviour lives in its locking. One should set "4711" for an account without rows and expect the InvalidOperationException. One should start two changes from "1234" together and expect exactly one Richtig and one Falsch, with the stored value being that of the successful call. One should cover an account with rows in two firmas, checking that both rows receive the new PIN and that removing it leaves NULL in both. Finally, UpdatePinAsync for an unknown account should still complete quietly.

@@ -15,45 +15,72 @@
         /// </summary>
         private async Task<string> EigenePinAsync()
         {
+            await using var con = _connectionFactory();
+            await using var cmd = LesePinBefehl(con, null);
+            await con.OpenAsync();
+
+            // No row or NULL gives an empty string, never null.
+            return await cmd.ExecuteScalarAsync() as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Baut den Befehl, der die eigene PIN liest. Innerhalb einer Transaktion sperrt er die Zeilen
+        /// des Kontos bis zu deren Ende, damit zwischen Prüfen und Schreiben niemand dazwischenkommt.
+        /// </summary>
+        private SqlCommand LesePinBefehl(SqlConnection con, SqlTransaction? tx)
+        {
             // A pin of only blanks counts as none. The current firma's row is preferred, then the
             // lowest id from any firma.
             var ctx = GetCtx();
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
+
+            // UPDLOCK keeps a second changing call waiting at its read. HOLDLOCK also covers rows
+            // that have no pin yet and therefore do not match the filter.
+            var sperre = tx is null ? string.Empty : " WITH (UPDLOCK, HOLDLOCK)";
+
+            var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $@"
 SELECT TOP 1 pin
-FROM dbo.Firmen_Benutzer
+FROM dbo.Firmen_Benutzer{sperre}
 WHERE user_id = @me AND pin IS NOT NULL AND LTRIM(RTRIM(pin)) <> N''
 ORDER BY CASE WHEN firma_id = @fid THEN 0 ELSE 1 END, [id];";
             cmd.Parameters.AddWithValue("@me", ctx.UserId);
             cmd.Parameters.AddWithValue("@fid", ctx.firma_id);
 
-            // No row or NULL gives an empty string, never null.
-            return await cmd.ExecuteScalarAsync() as string ?? string.Empty;
+            return cmd;
         }
 
         /// <summary>
         /// Schreibt die PIN in alle Firmen-Zeilen des Kontos. Eine leere PIN wird als NULL gespeichert.
         /// </summary>
         public async Task UpdatePinAsync(Guid userId, string? pin)
+        {
+            // An account without any row is no error here: nothing is written.
+            await using var con = _connectionFactory();
+            await using var cmd = SchreibePinBefehl(con, null, userId, pin);
+            await con.OpenAsync();
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Baut den Befehl, der die PIN in alle Firmen-Zeilen des Kontos schreibt. Seine Zeilenzahl ist 0,
+        /// wenn das Konto keine Zeile hat und deshalb nichts gespeichert wurde.
+        /// </summary>
+        private static SqlCommand SchreibePinBefehl(SqlConnection con, SqlTransaction? tx, Guid userId, string? pin)
         {
             // Writes across all firmas of the account, with no firma filter. A blank pin becomes
             // NULL, and " 1234 " is stored as "1234".
             if (userId == Guid.Empty) throw new ArgumentException("userId leer", nameof(userId));
 
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
+            var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 UPDATE dbo.Firmen_Benutzer
 SET pin = @pin
 WHERE user_id = @uid;";
             cmd.Parameters.AddWithValue("@pin", string.IsNullOrWhiteSpace(pin) ? (object)DBNull.Value : pin!.Trim());
             cmd.Parameters.AddWithValue("@uid", userId);
-            await cmd.ExecuteNonQueryAsync();
+            return cmd;
         }
 
         /// <summary>
@@ -109,13 +136,13 @@
                     return PinEntfernenErgebnis.InhaberGeschuetzt;
 
                 // 2) PIN aus allen Firmen-Zeilen des Zielkontos entfernen.
-                await using (var cmd3 = con.CreateCommand())
+                await using (var cmd3 = SchreibePinBefehl(con, null, zielUser, null))
                 {
                     // Because the pin belongs to the account, it is cleared in the target's rows
-                    // of every firma.
-                    cmd3.CommandText = "UPDATE dbo.Firmen_Benutzer SET pin = NULL WHERE user_id = @uid;";
-                    cmd3.Parameters.AddWithValue("@uid", zielUser);
-                    await cmd3.ExecuteNonQueryAsync();
+                    // of every firma. If no row is left, the target has been removed since it was
+                    // read above.
+                    if (await cmd3.ExecuteNonQueryAsync() == 0)
+                        return PinEntfernenErgebnis.KeinBenutzer;
                 }
 
                 return PinEntfernenErgebnis.Erfolg;
@@ -149,7 +176,20 @@
             if (neuePin is not null && !BribeRio.SharedModels.PinFormat.IsValid(neuePin))
                 throw new ArgumentException("Die PIN muss aus 4 bis 8 Ziffern bestehen.", nameof(neue));
 
-            var gespeichert = await EigenePinAsync();
+            var userId = GetCtx().UserId;
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            // Reading, checking and writing share one transaction. The later of two overlapping
+            // calls waits at its read, is checked against the pin the earlier one saved, and gets
+            // Falsch if its bisherige no longer fits. Leaving without a commit rolls back.
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
+            string gespeichert;
+            await using (var lesen = LesePinBefehl(con, tx))
+            {
+                gespeichert = await lesen.ExecuteScalarAsync() as string ?? string.Empty;
+            }
 
             // An existing pin must be confirmed before it can be changed or removed. The first pin
             // ever needs no previous one.
@@ -165,8 +205,16 @@
                 return PinPruefung.KeinePin;
             }
 
-            // The empty string turns into NULL in UpdatePinAsync.
-            await UpdatePinAsync(GetCtx().UserId, neuePin ?? string.Empty);
+            // A null pin is stored as NULL, which removes it.
+            await using (var schreiben = SchreibePinBefehl(con, tx, userId, neuePin))
+            {
+                // Only a definite 0 means that no row matched; -1 merely says that the server
+                // does not report counts.
+                if (await schreiben.ExecuteNonQueryAsync() == 0)
+                    throw new InvalidOperationException("Die PIN wurde nicht gespeichert: Das Konto gehört zu keiner Firma.");
+            }
+
+            await tx.CommitAsync();
             return PinPruefung.Richtig;
         }
 
